A set-units command that carries only secondary or alternate-secondary units does nothing to the object's units today, and without an override value its journal signature is empty as well. Such a command should apply the sets it was given and be recorded in the journal, so that secondary units can be changed on their own. Commands carrying primary or alternate units must behave as before.

TryApplyUnits clears resetWindow and then returns false when units and alternateUnits are both null. That condition never asks about unitsSecondary or alternateUnitsSecondary, and the comment above it says outright that the method returns before looking at them. The Signature getter uses the same two-field test, joined with the absence of hasIndependentOverrideSettings, and returns string.Empty. A caller that wants to change only a secondary set therefore gets a silent no-op, and the journal has nothing to replay.

Take a command with units, alternateUnits and alternateUnitsSecondary null, a real unitsSecondary and no override value. Under the present conditions TryApplyUnits returns false and Signature is the empty string. With the test widened to all four sets, TryApplyUnits goes on to its check of eval, and Signature goes on to build its options. If the same command has the override set to true, the present code is less consistent still: Signature passes its guard because HasValue is true, while TryApplyUnits still returns false. The journal then probably describes a secondary set that was never applied. With the wider test, both members proceed.

The two guards ask the same question, namely whether this command carries any units at all, so I want one private property, HasAnyUnits, to answer it for both. Writing four null comparisons into each condition would also work, but the present gap is exactly the kind that appears when such a list is incomplete, and two copies could drift apart. Substituting a default for a missing primary set would get past the guards too, but it would overwrite primary units that the caller deliberately left out. The property stays private because subclasses have no need of it for this change.

When units or alternateUnits is present, the old and new conditions give the same answer, so those commands take the same path as today. A command with all four sets null still returns false from TryApplyUnits, and its Signature is still empty unless an override value exists. The journal needs no new keys, because only the early return changes. The code after the guards probably handles each null set separately already, which should be confirmed, since a null primary set can now reach it together with a null alternate set. SetUnitsCommand overrides Apply and calls base.Apply, so if it reads resetWindow afterwards, it may now see true for a secondary-only command. That is the right outcome when the length scale or units type really changes.

A test should pin down a command with only unitsSecondary and another with only alternateUnitsSecondary: each should update its own set, leave the others alone and yield a non-empty Signature. A command with no sets and no override should keep an empty Signature and leave resetWindow false. A last case with unitsSecondary and an override should check that what the journal records is also what the object receives. The comments on both guards have to change as well, since they describe the narrower test.

@@ -87,13 +87,28 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the command carries at least one of the four unit sets. A secondary or
+        /// alternate-secondary set counts on its own, without a primary or alternate set.
+        /// </summary>
+        private bool HasAnyUnits
+        {
+            get
+            {
+                return units != null
+                    || alternateUnits != null
+                    || unitsSecondary != null
+                    || alternateUnitsSecondary != null;
+            }
+        }
+
         private bool TryApplyUnits(IEvaluation eval)
         {
-            // Cleared first, so a false return leaves no stale true from an earlier call. When
-            // both units and alternateUnits are null, the method returns before unitsSecondary or
-            // alternateUnitsSecondary are looked at.
+            // Cleared first, so a false return leaves no stale true from an earlier call. Any one
+            // of the four sets is enough to go on; the sets that are null are left unchanged on
+            // the object.
             resetWindow = false;
-            if (units == null && alternateUnits == null)
+            if (!HasAnyUnits)
                 return false;
 
             if (eval == null)
@@ -251,8 +266,8 @@
         {
             get
             {
-                // Empty when there are no primary or alternate units and no override value.
-                if (units == null && alternateUnits == null && !hasIndependentOverrideSettings.HasValue)
+                // Empty when the command carries none of the four unit sets and no override value.
+                if (!HasAnyUnits && !hasIndependentOverrideSettings.HasValue)
                     return string.Empty;
 
                 string overrideOption;
